In the rooftop encounter, choosing the plain reassurance at the second choice drops the player into the failure scene written for the first choice. By then the man has introduced himself and opened up, yet the scene goes back to treating him as an unnamed stranger and replays a reaction to a question he asked much earlier. Failing late should have its own closing exchange that follows from what was just said, keeps his name on screen, and ends the encounter unsuccessfully, with no reward. The option wording, the early failure and the successful route should stay as they are.

The encounter has two places where the player chooses. According to the method's own summary, node 6 leads either to a short failure path at nodes 7 to 9 or to the talk-down sequence at node 10, and node 21 then offers that same failure path again or a gated way forward to node 22. The conversation therefore has one failure scene serving two very different moments, and it only fits the first of them.

The cause is the plain option at node 21, which is built as a link to the literal ID 7. Node 7's narration says that the pressure cooker situation and "his directness" back-foots the player, which is a response to the blunt question before the first choice. At node 21 the player has been talking with him for a long stretch and is being asked to reassure him, so the narration describes the wrong beat.

The name is the more visible symptom. The summary states that the right speaker's displayed name stays "???" until he gives it at node 13. Nodes 7 to 9 belong to the stretch before that, so sending the player from node 21 back to node 7 takes the conversation to a point where he is still anonymous. The option just clicked reads "Attempt to reassure Jason", and the scene it opens no longer knows who that is.

I could try to repair the shared scene, but no single wording works for both arrivals. Giving the speaker his name in nodes 7 to 9 would reveal it to a player who fails at node 6, before he has offered it. Making the narration vague enough for both would weaken the early failure, which reads correctly today. Two situations need two scenes, so the late failure gets its own nodes.

Where those nodes go matters, because an ID here is also a position in the list. Placing them directly after node 21 would push nodes 22 to 26 along and force the gated link, currently nodeIDNo + 1, to change as well. Putting them after node 26 leaves every existing ID from 0 to 26 alone. The new scene then occupies IDs 27 to 32, and the conversation grows from 27 nodes to 33.

That means the successful ending is no longer the last item in the list, so I want to be sure nothing in the structure relies on that. Node 26 finishes because its link list is empty, and node 9 already finishes in the same way from the middle of the list. The new scene cannot be entered by running on past node 26, since that node links nowhere. It is reachable only from the plain option at node 21.

For the link itself I prefer nodeIDNo + 6 to another literal. At node 21 that gives 27, the first node of the new scene. The offset still depends on five nodes sitting between the choice and its target, so it is not immune to insertions there, but it does survive insertions earlier in the method, which the literal 7 does not if they fall before the failure scene. The comment on numbering has to say this, because its present warning about a literal ID stops being true.

Taking concrete paths, a player who picks the plain option at node 21 today goes to 7 and ends at 9, on the line about having no choice but to take him at his word. With the new target the same click goes to 27 and runs through 28, 29, 30 and 31 to 32, with msgRightName shown on both of his lines. A player who picks the plain option at node 6 still sees nodes 7 to 9 exactly as before, and the gated option at node 21 still resolves to 22.

The writing has to fail for a reason that belongs to this moment. The player gives a pat answer, he recognises it as one, the player owns up to it, and he asks to be left alone. I keep it restrained: he moves no closer to the ledge, and the emergency crew arrives knowing his name and what he has said. It is still an unsuccessful outcome, so none of the new nodes carries a DialogueEffect. They use the plain seven-argument node form, with 3 as the last value for him and 0 for the protagonist, matching the neighbouring nodes.

Several comments describe the old wiring and would mislead the next person. The summary counts 27 nodes and sends node 21 to node 7, the note above node 7 mentions the literal link, the one above node 9 says both plain options finish there, and the one above node 26 speaks of two endings. After this there are three endings, at 9, 26 and 32, and each of those comments needs to agree with that.

The method's signature stays as it is, so the dispatcher that returns this conversation for case 22 carries on with the same two arguments. One thing still has to be checked elsewhere: whether anything recognises an unsuccessful encounter by its ending at node 9 specifically. I think that is unlikely, since success is probably tied to an effect on the winning route, but a quick search for a hard-coded node ID would settle it.

A test should build the conversation and confirm that it holds 33 nodes, that every ID equals its index, and that every link target falls inside the list. It should then follow the plain option from node 21 and check that it visits 27 to 32 without touching 7 to 9, and that he is never labelled "???" along the way. Checking that the only nodes with no links are 9, 26 and 32 would catch an unfinished branch, though not a wrong offset.

@@ -178,11 +178,12 @@
 
 
 	/// <summary>
-	/// Returns a 27-node branching conversation with IDs 0 to 26. Two choice nodes create the
-	/// branches. Node 6 leads either to the short failure path (nodes 7 to 9) or, through a gated
-	/// option, to the talk-down sequence starting at node 10. Node 21 again offers the failure path
-	/// at node 7 or a gated option leading to node 22 and on to the ending at node 26. The right
-	/// speaker's displayed name stays "???" until he gives his name at node 13.
+	/// Returns a 33-node branching conversation with IDs 0 to 32. Two choice nodes create the
+	/// branches. Node 6 leads either to the early failure path (nodes 7 to 9) or, through a gated
+	/// option, to the talk-down sequence starting at node 10. Node 21 leads either to the late
+	/// failure path (nodes 27 to 32) or, through a gated option, to node 22 and on to the
+	/// successful ending at node 26. The right speaker's displayed name stays "???" until he gives
+	/// his name at node 13.
 	/// </summary>
 	public MissionDialogue GetPrecipiceNonCombatEncounter(int gangNoIn, CityMapTileScript cmtsIn)
 	{
@@ -209,9 +210,10 @@
 		Vector3 dialogueSpotlightRot = new Vector3(45.0f, 135.0f, 0.0f);
 
 
-		// The numbering rule is the same as in the other methods, but here two links further down
-		// use offsets and one uses a literal ID. That makes insertions or deletions above node 22
-		// riskier here than in the linear dialogues.
+		// The numbering rule is the same as in the other methods, but here each choice node also
+		// has a link that jumps over a whole branch: node 6 to node 10, and node 21 to node 27.
+		// Inserting or deleting nodes between a choice node and its far target means adjusting the
+		// offset in that link.
 		int nodeIDNo = 0;
 		string textString = "<color=cyan>[The kicked in doors and glass shard trail leads here. Instead of a break in crew, the night serves up a rooftop and a man and a toppled bottle of courage back and forthing, marking time with a clink at the end of each lazy arc.]</color>";
 		List<DialogueLink> linkList = new List<DialogueLink>() { new DialogueLink(nodeIDNo+1)};
@@ -267,8 +269,9 @@
 		dialogueNodeList.Add(node);
 		nodeIDNo++;
 
-		// Node 7 starts the failure path. Node 21's first option also targets this node by its
-		// literal ID.
+		// Node 7 starts the early failure path, reached only from node 6's first option. The right
+		// speaker has not introduced himself yet, so a failure at node 21 uses its own path at
+		// node 27 instead.
 		textString = "<color=cyan>[The pressure cooker situation and his directness back-foots you. Thoughts emergency eject until your mind is zen blank and the dead air grows until it howls. You start to speak, try to fill the void with words, try...]</color>";
 		linkList = new List<DialogueLink>() { new DialogueLink(nodeIDNo + 1) };
 		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgLeftPortrait, msgLeftName, 0);
@@ -283,8 +286,8 @@
 		nodeIDNo++;
 
 
-		// Node 9 has an empty link list, so choosing the unconditional option at node 6 or at node
-		// 21 ends the encounter here.
+		// Node 9 has an empty link list, so choosing the unconditional option at node 6 ends the
+		// encounter here.
 		textString = "<color=cyan>[No choice but to take him at his word. If emergency services can't manage more finesse, this man is in serious trouble.]</color>";
 		linkList = new List<DialogueLink>();
 		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgLeftPortrait, msgLeftName,0);
@@ -379,7 +382,8 @@
 		textString = "";
 		linkList = new List<DialogueLink>() 
 		{ 
-			new DialogueLink(7,"Attempt to reassure Jason"),
+			// Jumps over the success path (nodes 22 to 26) to the late failure path at node 27.
+			new DialogueLink(nodeIDNo + 6,"Attempt to reassure Jason"),
 			new DialogueLink(nodeIDNo + 1,"[Leadership] Reassure Jason",
 											new DialogueAdvantageRequisite(0,2,6,1) )
 		};
@@ -431,9 +435,55 @@
 		nodeIDNo++;
 
 
-		// Node 26 has no links and closes the successful path. Both endings of this encounter,
-		// nodes 9 and 26, end the dialogue the same way, by having an empty link list.
+		// Node 26 has no links and closes the successful path. All three endings of this
+		// encounter, nodes 9, 26 and 32, end the dialogue the same way, by having an empty link
+		// list.
 		textString = "<color=cyan>[You don't even make it to the roof access door when a paramedic and fire crew chief cautiously emerge onto the roof. Must have rolled in on silent. They assemble the pieces together quickly. Situation defused. The horror of a broken body on the pavement spared. Each offers you a nod, as they escort Jason to the ambulance waiting below.]</color>";
+		linkList = new List<DialogueLink>() { };
+		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgLeftPortrait, msgLeftName,0);
+		dialogueNodeList.Add(node);
+		nodeIDNo++;
+
+
+		// Node 27 starts the late failure path, reached only from node 21's first option. He has
+		// given his name by now, so his lines here use msgRightName. No node on this path carries
+		// a DialogueEffect.
+		textString = "<color=cyan>[He wants a yes. You have one ready, but it snags on everything you've seen lately. What finally comes out is a beat too late and a shade too smooth.]</color>\n\nOf course I do. Everything's going to work out, Jason. You'll see.";
+		linkList = new List<DialogueLink>() { new DialogueLink(nodeIDNo + 1) };
+		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgLeftPortrait, msgLeftName,0);
+		dialogueNodeList.Add(node);
+		nodeIDNo++;
+
+
+		textString = "<color=cyan>[Whatever had started to open in his face closes again.]</color>\n\nEverything's going to work out. You know how many people have told me that? They had the same look. I can tell, even with the mask.";
+		linkList = new List<DialogueLink>() { new DialogueLink(nodeIDNo + 1) };
+		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgRightPortrait, msgRightName,3);
+		dialogueNodeList.Add(node);
+		nodeIDNo++;
+
+
+		textString = "You're right. That was the easy answer, and you deserved a better one. Let me try again.";
+		linkList = new List<DialogueLink>() { new DialogueLink(nodeIDNo + 1) };
+		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgLeftPortrait, msgLeftName,0);
+		dialogueNodeList.Add(node);
+		nodeIDNo++;
+
+
+		textString = "No. It helped when you were listening. Now it's just more words. I'd like you to go, Sam. Please.";
+		linkList = new List<DialogueLink>() { new DialogueLink(nodeIDNo + 1) };
+		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgRightPortrait, msgRightName,3);
+		dialogueNodeList.Add(node);
+		nodeIDNo++;
+
+
+		textString = "<color=cyan>[You tell him help is on the way, that he isn't in trouble, that none of this was wasted. He nods without looking at you. He hasn't moved any closer to the ledge. You hold on to that.]</color>";
+		linkList = new List<DialogueLink>() { new DialogueLink(nodeIDNo + 1) };
+		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgLeftPortrait, msgLeftName,0);
+		dialogueNodeList.Add(node);
+		nodeIDNo++;
+
+
+		textString = "<color=cyan>[You meet the emergency crew on the stairs and give them all you have: his name, and what he told you. It isn't how you wanted this to end, but they'll walk out there knowing who they're talking to.]</color>";
 		linkList = new List<DialogueLink>() { };
 		node = new DialogueNode(nodeIDNo, textString, false, linkList, msgLeftPortrait, msgLeftName,0);
 		dialogueNodeList.Add(node);
